When a caller supplies its own close price, for example a live quote for a bar that is still forming, that close can fall above the bar's high or below its low, which gives an inconsistent TrendBar. Callers need an option to widen the range to include that close.

The overload that takes a `closePrice` rebuilds low, open and high from `protoTickbar.Low` plus the server deltas. It converts each with `ToDoubleFromServerQuote` and rounds it to `digits`. The supplied close is converted and rounded the same way. Nothing relates that close to the high and low, so whatever the caller passes is used as is. This overload exists so callers can supply a close that is not `Low + DeltaClose`, probably the current price of an unfinished bar. That price can already be beyond the extremes the server recorded. Take a tickbar with Low 112340, DeltaHigh 30 and a close quote of 112400. Today the bar's high is the converted 112370 while its close is the converted 112400, which lies above the high.

I want this to be opt-in. Some callers may depend on the bar reflecting exactly what the server sent. The existing five-argument overload keeps its signature, which matters because it belongs to the interface that callers resolve through the container. It becomes a thin call into a new six-argument overload with `extendRangeToClose` set to false. The four-argument overload already forwards to the five-argument one, so its result does not change either. I considered clamping the close into the range instead. That would hide a real price, and widening the range matches how a forming bar actually grows.

With the flag set, the comparison happens on the rounded doubles, after `close` is computed. So `high` becomes `Math.Max(high, close)` and `low` becomes `Math.Min(low, close)`, all at the same precision. For the example above, the new high becomes the converted 112400. A close inside the range, say 112350, leaves high and low untouched. Open is never adjusted. It comes from the server deltas and stays inside the server's range. The `OverflowException` handling and its log text stay as they are, and the adjustment sits inside the same try block.

Tests should check that the existing overloads give identical bars, and that with the flag set, a close above the high raises the high and a close below the low lowers the low. They should also check that a close inside the range changes nothing.

@@ -37,6 +37,16 @@
         /// </summary>
         public TrendBar Translate(ProtoTickbar protoTickbar, int digits, uint defaultVolume, DateTime timeOffset, ulong closePrice)
         {
+            return Translate(protoTickbar, digits, defaultVolume, timeOffset, closePrice, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when extendRangeToClose is set, a supplied close that lies
+        /// outside the bar's low..high range widens that range so the bar stays consistent, as for
+        /// a forming bar priced from a live quote.
+        /// </summary>
+        public TrendBar Translate(ProtoTickbar protoTickbar, int digits, uint defaultVolume, DateTime timeOffset, ulong closePrice, bool extendRangeToClose)
+        {
             try
             {
                 uint volume = protoTickbar.ShouldSerializeVolume() ? protoTickbar.Volume : defaultVolume;
@@ -45,6 +55,12 @@
                 double open = Math.Round((protoTickbar.Low + protoTickbar.DeltaOpen).ToDoubleFromServerQuote(), digits);
                 double high = Math.Round((protoTickbar.Low + protoTickbar.DeltaHigh).ToDoubleFromServerQuote(), digits);
                 double close = Math.Round(closePrice.ToDoubleFromServerQuote(), digits);
+
+                if (extendRangeToClose)
+                {
+                    high = Math.Max(high, close);
+                    low = Math.Min(low, close);
+                }
 
                 return TrendBarFactory.Create(timestamp, open, high, low, close, volume);
             }catch(OverflowException exp)
